The level tests only ever check one step of a game. Levels two to nine are built by hand, with the entity list cleared by the test first. Nothing plays a game from its start through the levels, the credits and the intro the way a player does. A fault that appears only when one level hands on to the next, after earlier levels have run in the same game, goes unnoticed. I want coverage that plays a whole game in order, from level one and from a boss-fight start, through to the intro. Each level's end screen should be checked along the way.

Today every test starts fresh. StartGame makes a Play with the given arguments, walks the title menu to one player on Easy and leaves level one running. StartLevel reaches a later level by clearing MainEntityList and building the level with Activator.CreateInstance. FinishLevel fights to the end screen, checks player one's results and the level name, presses Enter and, when a next type is given, checks that the next level is running in GameState.Normal. So each test covers at most one hand-over: level n to level n+1, level eight to Level09, or level nine to the credits and the intro.

The weak spot is what StartLevel does to get there. Its own comment says that clearing the entity list "keeps them out of the new level". The real transition, StartNextLevel, has to do that itself once the screen is clear. Level n is therefore never tested after the real hand-over from level n−1. It is only tested after a test-made one. Whatever a level leaves behind in the game, whether entities, ship state or behaviors, never reaches the level after it in these tests. A player always meets levels two to nine after the earlier levels have run, so this path matters most.

The same gap exists for boss fights. BossFightFromTheFirstArgumentRunsToItsEndScreen starts a fight from the first argument and stops after one hand-over, to Level02 through Level08. Nothing carries on from there to the end of the game.

So I want a run that chains the existing steps inside one Play. It should start from a running level and pass through every later level, the credits and the intro, with the same checks at each end screen that FinishLevel makes today. Level one can start it with StartGame(). A boss fight can start it with StartGame(arg), finishing the fight and then carrying on from the level after.

To avoid writing the level-eight and level-nine endings twice, I pull them out of their tests into two helpers. PassLevelEight fights until CurrentLevel is Level09 and checks GameState.Normal. This is the same Fight call with the same 20 * Minutes limit and the same comment about Enter not being pressed. FinishGame calls FinishLevel with "LEVEL ?" and null, checks GameState.Credits, sets DrawEvery back to 10, waits up to 10 * Minutes for GameState.Intro and checks that CurrentLevel is null. LevelEightMovesOnToLevelNine and LevelNineEndsWithTheCreditsAndTheIntro then call these helpers and check exactly what they checked before. Nothing is dropped or loosened.

The chain needs the level types in order, to assert which level should be running and which should follow each end screen. StartLevel already needs the same thing and today finds it by name, with "StarField.Level0" + n. A wrong or missing name there only shows up at run time. For n of 10 it looks up "StarField.Level010", gets null, and Activator.CreateInstance then fails with an argument error rather than a clear one. I put the nine types in a static array, Levels, with level n at Levels[n - 1]. Both StartLevel and the new run use it. The typeof entries are checked by the compiler. StartLevel(6) still builds Level06 with the game and NumPlayers, so every existing theory gets the same level as before. I rewrite its comment, which described the name lookup and the single-digit limit.

I also considered a different route: keep the name lookup and write the full run as one long test body with the level-eight and level-nine code repeated. That duplicates the hand-over logic in three places, and the copies would drift. The existing one-step tests are already the natural building blocks, so composing them keeps a single definition of what "level n ends correctly" means.

The run itself is RunToTheIntro(play, from), where from is the level currently running. For n from `from` up to 7 it asserts that CurrentLevel is Levels[n - 1]. It then calls FinishLevel with "LEVEL " + n and Levels[n] as the next type. If from is 8 or less, it asserts Level08 and calls PassLevelEight. Last, it calls FinishGame. The loop stops at 7 because level eight hands on without Enter and level nine ends in the credits. Those two endings cannot go through FinishLevel with a next level.

One detail matters for the length of the run. FinishLevel sets DrawEvery to 1 so the end screen is drawn on each of its ten frames, and it leaves that setting in place. LevelNineEndsWithTheCreditsAndTheIntro already works around this by setting DrawEvery = 10 again afterwards. In a chain, leaving it at 1 would draw every frame of every later level, so the run sets DrawEvery = 10 after each FinishLevel. The boss-fight test does the same after finishing its fight. FinishLevel itself stays as it is, so the single-level tests still draw their end screens as before.

Two examples with the new lines. Starting from level one, RunToTheIntro(play, 1) first asserts Levels[0], which is Level01. It finishes "LEVEL 1" expecting Levels[1], Level02, and so on, until n = 7 finishes "LEVEL 7" expecting Levels[7], Level08. Then comes level eight to Level09, and then level nine, the credits and the intro. Starting from argument "7", the test asserts BossFight07 and finishes "LEVEL 7" expecting Levels[7], Level08. It then calls RunToTheIntro(play, 8). The loop does not run, Level08 is asserted and passed, and FinishGame ends the game. Today neither path exists. The "7" fight stops at Level08 in GameState.Normal, and level one stops at Level02.

The boss-fight run is a theory with "1" and "7". "1" covers the longest chain after a fight, and "7" covers a fight feeding straight into the level-eight hand-over. Running all seven would multiply an already long run for little extra coverage. The level name for a fight is "LEVEL " + arg, as the existing boss test already asserts, and int.Parse(arg) gives the index into Levels.

There are edge cases in `from`. A value of 9 skips both the loop and level eight and only finishes the game, which is correct. A value outside 1 to 9 would index Levels wrongly or skip checks silently, so RunToTheIntro asserts Assert.InRange(from, 1, 9) first. The ship is deliberately not made invincible. The single-level tests already rely on Fight surviving a level on Easy, and a run where losses carry over between levels is part of what a full game should exercise.

The new tests pin down several things. In one game, each level's end screen shows its own name and a nonzero kill and shot count for player one. Enter after levels one to seven starts the next level in GameState.Normal. Level eight reaches Level09 by itself. The credits lead to the intro with no level left. The header comment gets a sentence about the run and the changed way StartLevel finds its class.

@@ -2,8 +2,9 @@
  * Plays each level and boss fight to its end screen with Play.Fight and checks what follows, plus
  * a few single behaviors inside levels. StartGame hands its arguments to the game as command-line
  * arguments and picks one player on Easy; StartLevel reaches a later level by building its Level
- * class by name; FinishLevel fights to the end screen, checks player one's results and presses
- * Enter.
+ * class from the table of levels; FinishLevel fights to the end screen, checks player one's
+ * results and presses Enter. RunToTheIntro plays on from a running level through every level after
+ * it, the credits and the intro, all in one game as a player would meet them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,16 @@
     {
         const int Minutes = 60 * 60;
 
+        /// <summary>
+        /// The levels in the order a game plays them; level n is Levels[n - 1].
+        /// </summary>
+        static readonly Type[] Levels =
+        {
+            typeof(Level01), typeof(Level02), typeof(Level03),
+            typeof(Level04), typeof(Level05), typeof(Level06),
+            typeof(Level07), typeof(Level08), typeof(Level09),
+        };
+
         static Play StartGame(params string[] args)
         {
             Play play = new Play(args);
@@ -44,9 +55,8 @@
                 // Level one is already running from StartGame; clearing its entities keeps them
                 // out of the new level.
                 game.MainEntityList.Clear();
-                // The class is found by name, so n must be a single digit: 6 gives
-                // StarField.Level06.
-                Type level = typeof(StarFieldGame).Assembly.GetType("StarField.Level0" + n);
+                // The class comes from Levels, so n runs from 1 to 9: 6 gives Level06.
+                Type level = Levels[n - 1];
                 // Each Level class reached here must take the game and the player count as its
                 // constructor arguments.
                 game.StartLevel((Level)Activator.CreateInstance(level, game, game.NumPlayers));
@@ -79,6 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Fights through level eight, which hands on to Level09 by itself.
+        /// </summary>
+        static void PassLevelEight(Play play)
+        {
+            StarFieldGame game = play.Game;
+            // Fight presses only Up, Down, A and D, so level eight passes to Level09 without
+            // Enter being pressed.
+            play.Fight(() => game.CurrentLevel is Level09, 20 * Minutes);
+            Assert.Equal(GameState.Normal, game.GameState);
+        }
+
+        /// <summary>
+        /// Finishes level nine, whose end screen leads to the credits, and waits for the intro.
+        /// </summary>
+        static void FinishGame(Play play)
+        {
+            StarFieldGame game = play.Game;
+            FinishLevel(play, "LEVEL ?", null);
+            Assert.Equal(GameState.Credits, game.GameState);
+            play.DrawEvery = 10;
+            // The credits must reach the intro within ten minutes of frames, and the level is
+            // then gone.
+            play.Until(() => game.GameState == GameState.Intro, 10 * Minutes);
+            Assert.Null(game.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Plays on from level from, which must be running, through every later level, the
+        /// credits and the intro, each level begun by the one before it.
+        /// </summary>
+        static void RunToTheIntro(Play play, int from)
+        {
+            StarFieldGame game = play.Game;
+            Assert.InRange(from, 1, 9);
+            // Levels one to seven end on a screen that Enter takes to the next level.
+            for (int n = from; n <= 7; n++)
+            {
+                Assert.IsType(Levels[n - 1], game.CurrentLevel);
+                FinishLevel(play, "LEVEL " + n, Levels[n]);
+                // FinishLevel leaves every frame drawn; the next level goes back to every tenth.
+                play.DrawEvery = 10;
+            }
+            if (from <= 8)
+            {
+                Assert.IsType<Level08>(game.CurrentLevel);
+                PassLevelEight(play);
+            }
+            FinishGame(play);
+        }
+
         [Theory]
         [InlineData(1, typeof(Level02))]
         [InlineData(2, typeof(Level03))]
@@ -100,10 +161,7 @@
         {
             using (Play play = StartLevel(8))
             {
-                // Fight presses only Up, Down, A and D, so level eight passes to Level09 without
-                // Enter being pressed.
-                play.Fight(() => play.Game.CurrentLevel is Level09, 20 * Minutes);
-                Assert.Equal(GameState.Normal, play.Game.GameState);
+                PassLevelEight(play);
             }
         }
 
@@ -112,14 +170,35 @@
         {
             using (Play play = StartLevel(9))
             {
-                StarFieldGame game = play.Game;
-                FinishLevel(play, "LEVEL ?", null);
-                Assert.Equal(GameState.Credits, game.GameState);
+                FinishGame(play);
+            }
+        }
+
+        [Fact]
+        public void GameRunsFromLevelOneToTheIntro()
+        {
+            // One game plays every level in turn, each begun by the level before it rather than
+            // built by StartLevel with the entity list cleared.
+            using (Play play = StartGame())
+            {
+                RunToTheIntro(play, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", typeof(BossFight01))]
+        [InlineData("7", typeof(BossFight07))]
+        public void GameRunsFromABossFightToTheIntro(string arg, Type fight)
+        {
+            // The fight from the first argument is finished, and the game then plays on through
+            // every level after it to the credits and the intro.
+            using (Play play = StartGame(arg))
+            {
+                int n = int.Parse(arg);
+                Assert.IsType(fight, play.Game.CurrentLevel);
+                FinishLevel(play, "LEVEL " + arg, Levels[n]);
                 play.DrawEvery = 10;
-                // The credits must reach the intro within ten minutes of frames, and the level is
-                // then gone.
-                play.Until(() => game.GameState == GameState.Intro, 10 * Minutes);
-                Assert.Null(game.CurrentLevel);
+                RunToTheIntro(play, n + 1);
             }
         }
 
